The shared-output tests pin each path and numbering rule in only one layout. Variable conrefs are checked only from a topic one folder down, and popup links and snippet conrefs only from the root. Popup numbering is checked with a single popup, and the resource id insertion only for a topic at the root. Several checks also stop short: the variables test doesn't count the ph elements its comment promises, and the glossary and snippet checks leave half of their entries unverified. I want each rule covered for both folder depths and for more than one item, so that a wrong relative path or a skipped id number fails a test.

The variables test sets up six variable references in a topic under sub and checks the conrefs of the second to fourth ph. Its comment says the six references yield four ph elements and two warnings. The warnings are pinned exactly with the 90006 pair, but nothing counts the ph elements. If the dropped Heading and running-header variables ever produced an empty ph instead of nothing, ph[2] to ph[4] could still match by accident. A count of ph elements under p turns that comment into a real check.

The same test reads the shared variables file and checks the doctype, the title, the ACME entry and that there are two ph in total. The conref text already claims that the shared topic's id is mcvars, because the fragment is mcvars.dita#mcvars/variableId1, but the file's own topic id is never read. The second entry, variableId2, is counted only through the total. I want the topic id to be asserted, and the variableId2 element to be asserted to exist by id. I don't assert its text, because the test doesn't say what a missing variable's shared value should be. Guessing it would pin behaviour the code may not have.

The larger gap is path depth. The variable conrefs checked all start with "../Resources/" because the topic sits in sub. The only popup href checked starts with "Resources/" because that topic sits at the root. Each rule is therefore tested at one depth only. Suppose the exporter always prepended "../", or never did. For a root topic with Company.Name set to ACME, the present tests would pass in one of the two features while the other was broken. A new variables case converts a.htm at the root with one Company.Name reference and expects "Resources/mcvars.dita#mcvars/variableId1". It expects no warnings, since a defined non-System variable is exactly the case that should not warn, and a single ph in the shared file.

For popups I mirror this. A new case converts sub/a.htm with two popups in one paragraph, with heads One and Two and different bodies. It expects the first xref to point at "../Resources/mcpopups.dita#mcpopups/textPopupId1" and the second at the same file with textPopupId2. That covers the folder climb for popups and the numbering order, which the present test, with a single popup, can't show. I give the two popups different bodies on purpose. If the exporter deduplicates popups the way it deduplicates variable names, identical bodies might share an id, and I don't want the test to depend on that. The heads must stay as the link text of each xref, and the shared file must hold both bodies under their ids. In the existing popup test I also add the mcpopups topic id check, for the same reason as with mcvars: the href already names it.

The glossary test checks the term of entry 1 and the definition of entry 2. That leaves the other halves open. A mix-up that swapped definitions between entries, or wrote the term into glossdef, would slip through. I add the definition of entry 1 and the term of entry 2, and an exact count of two glossentry elements, so a duplicated or extra entry fails too. The part that checks that saving with no entries creates no output folder stays as it is.

In the snippets test, two snippetBlock references to the same file must record a single entry in SnippetBlockRefs, and the first block must become a p with the snippet conref. The second block's p is never checked. Recording the reference once is not the same as converting only once. The second reference must still produce a conref in the topic, or the content would silently vanish from the output. I assert that p[2] carries the same conref and reword the comment from "The first block reference" to cover each reference. The converted text snippet file gets a count check as well: exactly one ph, with the snippetText id.

Snippet conrefs have the same depth issue as variables and popups. Only "Snippets/Warn.dita#Warn/snippet" and "Snippets/Name.dita#Name/snippetText" from a root topic are checked. The new snippet case converts sub/a.htm with a block reference to "../Snippets/Warn.flsnp" and a text reference to "../Snippets/Name.flsnp". The source then probably resolves to src/Snippets, so the recorded references should equal w.U("src/Snippets/Warn.flsnp") and w.U("src/Snippets/Name.flsnp"), the same values as in the root test. The conrefs, written from out/sub/a.dita, should be "../Snippets/Warn.dita#Warn/snippet" and "../Snippets/Name.dita#Name/snippetText". This pins down both halves of the mapping: the source path is resolved against the topic's folder, and the target path is made relative to the output topic's folder.

For AddTopicId the theory covers four topic types at the root. It checks the resourceid, the body following the prolog, the doctype name and the absence of "[]". It doesn't check that the method leaves exactly one prolog and one resourceid. An insert that ran twice, or added a prolog while one already existed, would still satisfy every present XPath, because At and SelectSingleNode just take the first match. I add counts of prolog and resourceid under the root element, both expected to be 1.

A second AddTopicId case converts sub/a.htm as a concept and applies CSH_2 to w.U("out/sub/a.dita"). The edit works on a saved file addressed by URL, so a file one folder down is a fair separate case. The method reloads and rewrites that file, and anything path-dependent, such as resolving the doctype, would show up there first. The expectations are the same as in the root theory: the doctype name stays concept, the resourceid holds CSH_2, conbody follows the prolog, and the saved text holds no "[]".

I considered turning the depth cases into theories over "a.htm" and "sub/a.htm" with the expected prefix as a parameter. That would save a few lines. But the existing tests are written as one scenario per fact with comments explaining the expected value. The variables test already mixes several concerns, like System inlining, dropped headings and warnings, that don't fit a prefix parameter. Separate facts keep the failure messages pointed and match the file's style. For AddTopicId the existing theory is parameterised by topic type. Adding a depth axis to it would multiply cases without adding coverage, so a single concept case at depth one is enough.

All new cases use only what the file already calls: Convert with or without the html attribute string, the Variables map, WarningIds, Read, Dir and U on the workspace, the exporter's save and conversion members, and At, SelectNodes and SelectSingleNode on the documents. Assert.Empty on WarningIds relies on it being an enumerable of ints, which the existing Assert.Equal against an int array already implies. No import is needed.

The edge cases I'm deliberately not pinning are the text of an undefined variable's shared entry, popup deduplication by body, and whether AddTopicId merges into an existing prolog. The code doesn't settle what those should do, so asserting them would be guessing. Every new check follows from a value already stated in this file, either a path prefix, an id numbering or an explicit count in a comment, applied at the other depth or to the other entry.

With these cases, a regression in relative-path computation, id numbering or single insertion breaks at least one test. Today several of them could pass unnoticed because each rule was observed from only one side.

@@ -42,12 +42,33 @@
 			Assert.Equal("../Resources/mcvars.dita#mcvars/variableId1", d.At("//p/ph[2]/@conref"));
 			Assert.Equal("../Resources/mcvars.dita#mcvars/variableId1", d.At("//p/ph[3]/@conref"));
 			Assert.Equal("../Resources/mcvars.dita#mcvars/variableId2", d.At("//p/ph[4]/@conref"));
+			// Only four of the six references produce a ph; the heading and running-header ones
+			// leave nothing behind in the paragraph.
+			Assert.Equal(4, d.SelectNodes("//p/ph").Count);
 			Assert.Equal(new[] { 90006, 90006 }, w.WarningIds);
 			XmlDocument vars = w.Read("out/Resources/mcvars.dita");
 			Assert.Equal("topic.dtd", vars.DocumentType.SystemId);
 			Assert.Equal("Variables", vars.At("/topic/title"));
 			Assert.Equal("ACME", vars.At("/topic/body/p/ph[@id='variableId1']"));
 			Assert.Equal(2, vars.SelectNodes("//ph").Count);
+			Assert.Equal("mcvars", vars.At("/topic/@id"));
+			Assert.NotNull(vars.SelectSingleNode("/topic/body/p/ph[@id='variableId2']"));
+		}
+
+		[Fact]
+		public void Variables_RootTopicConrefHasNoParentStep()
+		{
+			// A topic at the output root reaches the shared variables file without climbing out of
+			// a folder, and a defined variable raises no warning.
+			w.Variables["Company.Name"] = "ACME";
+			XmlDocument d = w.Convert("a.htm", "<p><MadCap:variable name=\"Company.Name\" /></p>");
+			w.Exporter.SaveVariables();
+
+			Assert.Equal("Resources/mcvars.dita#mcvars/variableId1", d.At("//p/ph/@conref"));
+			Assert.Empty(w.WarningIds);
+			XmlDocument vars = w.Read("out/Resources/mcvars.dita");
+			Assert.Equal("ACME", vars.At("/topic/body/p/ph[@id='variableId1']"));
+			Assert.Equal(1, vars.SelectNodes("//ph").Count);
 		}
 
 		[Fact]
@@ -62,6 +83,25 @@
 			Assert.Equal("Resources/mcpopups.dita#mcpopups/textPopupId1", d.At("//p/xref/@href"));
 			XmlDocument popups = w.Read("out/Resources/mcpopups.dita");
 			Assert.Equal("Body text", popups.At("/topic/body/p/ph[@id='textPopupId1']"));
+			Assert.Equal("mcpopups", popups.At("/topic/@id"));
+		}
+
+		[Fact]
+		public void TextPopups_NumberedInOrderAndPathRelativeToTopic()
+		{
+			// Two popups in a topic one folder down get consecutive ids, and their links climb out
+			// of sub to reach the shared popups file. The bodies differ so each keeps its own id.
+			XmlDocument d = w.Convert("sub/a.htm", "<p><MadCap:popup><MadCap:popupHead>One</MadCap:popupHead><MadCap:popupBody>First body</MadCap:popupBody></MadCap:popup>"
+				+ "<MadCap:popup><MadCap:popupHead>Two</MadCap:popupHead><MadCap:popupBody>Second body</MadCap:popupBody></MadCap:popup></p>");
+			w.Exporter.SaveTextPopups();
+
+			Assert.Equal("One", d.At("//p/xref[1]"));
+			Assert.Equal("Two", d.At("//p/xref[2]"));
+			Assert.Equal("../Resources/mcpopups.dita#mcpopups/textPopupId1", d.At("//p/xref[1]/@href"));
+			Assert.Equal("../Resources/mcpopups.dita#mcpopups/textPopupId2", d.At("//p/xref[2]/@href"));
+			XmlDocument popups = w.Read("out/Resources/mcpopups.dita");
+			Assert.Equal("First body", popups.At("/topic/body/p/ph[@id='textPopupId1']"));
+			Assert.Equal("Second body", popups.At("/topic/body/p/ph[@id='textPopupId2']"));
 		}
 
 		[Fact]
@@ -82,6 +122,10 @@
 			Assert.Equal("mcglo1", g.At("/topic/@id"));
 			Assert.Equal("API", g.At("/topic/glossentry[@id='1']/glossterm"));
 			Assert.Equal("Style sheets", g.At("/topic/glossentry[@id='2']/glossdef"));
+			// Each entry keeps its own term and definition, and no entry is written twice.
+			Assert.Equal("Programming interface", g.At("/topic/glossentry[@id='1']/glossdef"));
+			Assert.Equal("CSS", g.At("/topic/glossentry[@id='2']/glossterm"));
+			Assert.Equal(2, g.SelectNodes("/topic/glossentry").Count);
 		}
 
 		[Fact]
@@ -92,9 +136,10 @@
 			XmlDocument d = w.Convert("a.htm", "<MadCap:snippetBlock src=\"Snippets/Warn.flsnp\" /><MadCap:snippetBlock src=\"Snippets/Warn.flsnp\" />"
 				+ "<p><MadCap:snippetText src=\"Snippets/Name.flsnp\" /></p>");
 
-			// The first block reference becomes a p whose conref names the snippet file, its
-			// file-name topic id and the element id snippet.
+			// Each block reference becomes a p whose conref names the snippet file, its
+			// file-name topic id and the element id snippet, even though only one entry is recorded.
 			Assert.Equal("Snippets/Warn.dita#Warn/snippet", d.At("/concept/conbody/p[1]/@conref"));
+			Assert.Equal("Snippets/Warn.dita#Warn/snippet", d.At("/concept/conbody/p[2]/@conref"));
 			Assert.Equal("Snippets/Name.dita#Name/snippetText", d.At("//p/ph/@conref"));
 			Assert.Equal(new[] { w.U("src/Snippets/Warn.flsnp") }, w.Exporter.SnippetBlockRefs);
 			Assert.Equal(new[] { w.U("src/Snippets/Name.flsnp") }, w.Exporter.SnippetTextRefs);
@@ -114,6 +159,21 @@
 			XmlDocument s = w.Read("out/Snippets/Name.dita");
 			Assert.Equal("Name", s.At("/topic/@id"));
 			Assert.Equal("Product X", s.At("/topic/body/p/ph[@id='snippetText']"));
+			Assert.Equal(1, s.SelectNodes("//ph").Count);
+		}
+
+		[Fact]
+		public void Snippets_ConrefFromSubfolderClimbsToRoot()
+		{
+			// Snippet sources are resolved against the topic's folder, and the conrefs are written
+			// relative to the converted topic one folder below the output root.
+			XmlDocument d = w.Convert("sub/a.htm", "<MadCap:snippetBlock src=\"../Snippets/Warn.flsnp\" />"
+				+ "<p><MadCap:snippetText src=\"../Snippets/Name.flsnp\" /></p>");
+
+			Assert.Equal("../Snippets/Warn.dita#Warn/snippet", d.At("/concept/conbody/p[1]/@conref"));
+			Assert.Equal("../Snippets/Name.dita#Name/snippetText", d.At("//p/ph/@conref"));
+			Assert.Equal(new[] { w.U("src/Snippets/Warn.flsnp") }, w.Exporter.SnippetBlockRefs);
+			Assert.Equal(new[] { w.U("src/Snippets/Name.flsnp") }, w.Exporter.SnippetTextRefs);
 		}
 
 		[Theory]
@@ -132,9 +192,26 @@
 			Assert.Equal(type, d.DocumentType.Name);
 			Assert.Equal("CSH_1", d.At("/" + type + "/prolog/resourceid/@id"));
 			Assert.NotNull(d.SelectSingleNode(body));
+			// Exactly one prolog and one resource id are inserted.
+			Assert.Equal(1, d.SelectNodes("/" + type + "/prolog").Count);
+			Assert.Equal(1, d.SelectNodes("/" + type + "/prolog/resourceid").Count);
 			// The saved file is read back after the edit to check that the doctype name is kept
 			// and that the text holds no [].
 			Assert.DoesNotContain("[]", File.ReadAllText(Path.Combine(w.Dir, "out/a.dita")));
 		}
+
+		[Fact]
+		public void AddTopicId_WorksOnTopicInSubfolder()
+		{
+			// A saved topic one folder below the output root is edited in place the same way.
+			w.Convert("sub/a.htm", "<p>x</p>", "class=\"concept\"");
+			w.Exporter.AddTopicId("CSH_2", w.U("out/sub/a.dita"));
+
+			XmlDocument d = w.Read("out/sub/a.dita");
+			Assert.Equal("concept", d.DocumentType.Name);
+			Assert.Equal("CSH_2", d.At("/concept/prolog/resourceid/@id"));
+			Assert.NotNull(d.SelectSingleNode("/concept/prolog/following-sibling::conbody"));
+			Assert.DoesNotContain("[]", File.ReadAllText(Path.Combine(w.Dir, "out/sub/a.dita")));
+		}
 	}
 }
